On a single-column grid, a half plot is laid out exactly like a full one: it gets all four column units and a row of its own. Two half plots in succession therefore stack vertically and use twice the space they need.

Please make it possible to opt in to having consecutive half plots sit side by side on one row of a single-column grid, each taking half the width. A full plot that follows a lone half plot should start on a fresh row. With the option off, which must be the default, and on wider grids, the layout and the running count must stay as they are.

Paginate already tries to treat half plots specially: when columnCount is 1 and plot.IsHalfPlot is true, it doubles columnRemainder. That only makes sense if a half plot can land on the second slot of a row, so that remainder 1 becomes column 2, the middle of a four-unit row. But the method rounds an odd count up before dividing, and with columnCount 1 the divisor is 2. An even count divided by 2 always leaves remainder 0, so the doubling never has any effect.

Two further lines keep half plots from pairing. ColumnSpan is 4 whenever columnCount is at most 1, whatever the plot is, and count always advances by two, which is a whole row in a single-column grid. So the rounding, the span and the advance each rule out a shared row on their own, and all three have to give way together for the case to work.

Take two half plots with rowCount 3, columnCount 1 and count starting at 0. Today the first gets row 0, column 0, column span 4, and count becomes 2. The second divides 2 by 2, giving quotient 1 and remainder 0, so it lands on row 2, column 0, again with span 4, and count becomes 4. With pairing on, the first gets row 0, column 0, span 2 and leaves count at 1. The second keeps that odd count, gets quotient 0 and remainder 1, doubles the remainder to column 2 with span 2, and leaves count at 2. Both plots share row 0 and the next plot starts on row 2.

I want this to be opt-in, because it changes both where plots land and how far count moves. Paginate fulfils IPaginator, so an extra parameter would either break that contract or need an overload that code holding the interface cannot reach. The page view model keeps its paginator in an IPaginator field and creates it with a plain new Paginator(). A boolean property, PairHalfPlots, suits that: it can be set where the object is created, the calls through the interface keep their shape, and its default of false keeps existing code on the present layout.

Inside the method I compute one local, sharesRow, from the property, columnCount == 1 and IsHalfPlot, and let it drive all four decisions: skipping the round-up, doubling the remainder, halving the span and advancing by one. A single condition means the four cannot drift apart. Moving the doubling under sharesRow costs nothing when the option is off, since the remainder it multiplied there is always 0.

Mixed sequences fall out of the existing round-up. A half plot at count 0 followed by a full plot leaves count at 1; the full plot is not sharing, so count goes to 2 and it takes row 2, column 0, span 4. The right half of row 0 stays empty, which I prefer to pulling a later half plot forward, because the method places one plot per call in the order it is given. A full plot followed by a half one gives the half plot row 2, column 0, span 2, with count 3 ready for a partner.

The comments need care, since three of them become false: the summary says count advances by two, the note on rounding says every plot starts on an even slot, and the note on spans says a single-column grid gives each plot four column units. All three should state the exception. One thing still has to be checked before anyone turns the option on: a caller that derives something like a page number from count would now see it move by one after a half plot, and can see an odd value between calls.

Tests should pin the pair above, including both spans and the count after each call, then the half-then-full and full-then-half sequences. A further case should repeat the pair with the option left alone and expect rows 0 and 2 with span 4. Another should set it with columnCount 2 and expect half plots to be placed as before, at columns 0 and 2, with count moving by two each time.

@@ -2,7 +2,8 @@
  * Orders plots by container type and lays them out on a grid. Sort ranks each plot through
  * ContainerOrderMap, with text and flag tie-breakers. Paginate then assigns row, column and spans
  * to one plot per call, threading a shared counter through ref count so consecutive calls fill the
- * grid in order.
+ * grid in order. With PairHalfPlots set, consecutive half plots share the rows of a single-column
+ * grid.
  */
 using Normevex.CoreDisplay.Interfaces;
 using System;
@@ -18,6 +19,16 @@
 {
     public class Paginator : IPaginator
     {
+
+        #region public bool PairHalfPlots
+        /// <summary>
+        /// When true, two half plots placed one after the other share a row of a single-column
+        /// grid, the first on the left and the second on the right. When false, the default, a
+        /// half plot takes the full width there like any other plot. Grids with more columns are
+        /// not affected.
+        /// </summary>
+        public bool PairHalfPlots { get; set; }
+        #endregion
 
         #region public Plot Paginate(Plot plot, ref int count, int rowCount, int columnCount)
         /// <summary>
@@ -54,13 +65,19 @@
         };
 
         /// <summary>
-        /// Places a plot in a grid of two-unit cells and advances count by two. The grid row comes
-        /// from the quotient and the column from the remainder.
+        /// Places a plot in a grid of two-unit cells and advances count by two, or by one for a
+        /// half plot that shares its row (see PairHalfPlots). The grid row comes from the quotient
+        /// and the column from the remainder.
         /// </summary>
         public Plot Paginate(Plot plot, ref int count, int rowCount, int columnCount)
         {
-            // An odd count is rounded up, so every plot starts on an even slot.
-            if (!count.IsEven())
+            // Only a single-column grid has rows that two half plots can share.
+            var sharesRow = PairHalfPlots && columnCount == 1 && plot.IsHalfPlot;
+
+            // An odd count is rounded up, so a plot starts on an even slot. The exception is a half
+            // plot that shares its row: an odd count means the right half is still free for it.
+            // Any other plot that follows a lone half plot moves on to the next row.
+            if (!sharesRow && !count.IsEven())
             {
                 count++;
             }
@@ -71,7 +88,8 @@
             // count 8, gives row 4, column 0. A columnCount of zero makes DivRem throw.
             var rowIndex = Math.DivRem(count, columnCount * 2, out columnRemainder) * 2;
 
-            if (columnCount == 1 && plot.IsHalfPlot)
+            // The two slots of a shared row lie two column units apart: remainder 1 is column 2.
+            if (sharesRow)
             {
                 columnRemainder *= 2;
             }
@@ -80,10 +98,13 @@
             plot.Column = columnRemainder;
 
             // A single-row grid gives each plot two row units and a single-column grid four column
-            // units; otherwise a plot takes one row and two column units.
+            // units; otherwise a plot takes one row and two column units. A half plot that shares
+            // its row takes two of the four column units.
             plot.RowSpan = rowCount <= 1 ? 2 : 1;
-            plot.ColumnSpan = columnCount <= 1 ? 4 : 2;
-            count += 2;
+            plot.ColumnSpan = columnCount <= 1 && !sharesRow ? 4 : 2;
+
+            // A shared row is filled one slot at a time, so the next half plot can join it.
+            count += sharesRow ? 1 : 2;
 
             return plot;
         }
